When the segment variable X already has a value, a second attribute list only matches if it holds the same elements in the same order. Attributes usually mean the same thing in any order, so two lists that differ only in ordering are treated as different and the match fails. Add an opt-in property on the closure, `IgnoreAttributeOrder`, that accepts the same elements in any order. Repeated elements must still occur equally often, and missing or extra elements must still fail. With the property left at its default of false, matching behaves as it does today.

The segment variable X has two lives in this closure. The first time it is met, it is bound from scratch to a stretch of the list. When it is met again with a value already in the frame, the input has to agree with that value. MatchSegmentSequence2 makes this choice by asking the frame whether XSymbol has a value, and sends the bound case to MatchBoundSegment6 with no further question. That is the only route for a bound X here, so the strictness of that one method decides what counts as a repeat.

The strictness is positional. The bound value is walked from its start cell to its end cell while the input is walked alongside it, and the summary on the dispatcher says the earlier value must match exactly. For an expression where order carries meaning, that is right. For an attribute list, which is one of the heads the closure checks for, order is normally incidental: the same set of attributes written the other way round describes the same thing. Nothing in the present lines lets a user say so.

Two small inputs show the gap. With X bound to a b and the input (a b), the walk finds a equal to a and b equal to b, the input runs out together with the segment, and the frame comes back. With X still bound to a b but the input (b a), the first comparison sets b against a, and the result is the empty stream. Under the new lines both results stay the same while the property is false. Once it is true, (b a) returns the frame as well.

I want this as an option, not a new rule. Relaxing the comparison for everyone would make existing patterns succeed on inputs they reject today, and a rewrite that fires where it used to hold back is hard to notice. A boolean property that starts as false keeps every current match as it is. I considered an extra parameter on the matching methods, but they call each other through a fixed argument shape, and the repeated matchers already call MatchFunctorSequence with an expression, frame, environment and globals. An instance property leaves all of those signatures alone.

The natural place to consult the property is MatchSegmentSequence2, inside the branch where X is already bound. The fresh-binding branch does not need to know about it, because nothing exists yet to compare against. Putting the test inside MatchBoundSegment6 instead would mix two quite different walks in one body: the positional one needs only two moving cells, while the unordered one has to remember which bound elements are still available. A separate MatchBoundSegmentAnyOrder keeps each of them readable.

The unordered comparison must respect counts, and this is the part that is easy to get wrong. Asking only whether every input element appears somewhere in the bound segment would accept lists that are not rearrangements of each other. So I copy the bound elements into a working list and strike one out each time an input element equals it. An input element with nothing left to pair with fails at once, and any bound element still in the working list at the end also fails.

Take X bound to a a b and the input (a b b) with the property on. The first a removes one a, leaving a b. The first b removes b, leaving a. The second b finds only a, the search reaches the end of the working list, and the match returns the empty stream, as it should. With the input (b a a), each step finds a partner, the working list ends up empty, and the frame is returned. A plain membership check would have let the first of these through.

The empty cases follow from the same walk. If X is bound to an empty segment, its start and end are the same cell, so the working list is empty; an empty input then returns the frame, and any element at all fails on its first search. If X holds a and the input is nil, the outer loop never runs and the leftover a makes the match fail. Equality itself is still equalp, called on the input element with the bound element as its argument, so an attribute with nested arguments is judged as a whole and its inner order is not relaxed.

Both walks need to read the segment out of the frame, and both need the same protection against a binding of X that is not a SegmentAtom. Instead of writing that check twice, I move it into a private GetBoundXSegment, which throws the same Exception with the same #3055 text. MatchBoundSegment6 then takes its end and start cells from what the helper returns and goes on with its existing loop. A corrupt binding stays a loud error in either mode, not a quiet failure to match.

A successful unordered match returns the frame untouched, so X keeps the order in which it was first bound. That seems the right outcome: a rewrite that uses X afterwards produces the first list's ordering, and nothing downstream has to cope with two competing values. The cost is a nested search, quadratic in the length of the list in the worst case. Attribute lists are probably short, and nothing here offers a hash that is guaranteed to agree with equalp, so I prefer the simple search to a dictionary that might disagree with it.

The setting belongs to one closure object, so it has to be set on the instance that actually does the matching. The program creates closures of this name from an id, an environment and globals, and a fresh one starts with the property false. If some path builds a new closure from an existing one, it probably does not carry the value across; that still has to be checked before anyone relies on the option there. The comments that promise an exact or purely element-by-element comparison also need to mention the new mode.

Tests should pin down the default first: X bound to a b against (b a) gives the empty stream with the property untouched. With it on, (b a) gives back the same frame, X still reads a b, and (a b) keeps matching. The count cases deserve their own checks, a a b against both (a b b) and (b a a), along with one missing and one extra element. Finally, a non-segment binding of X should raise the #3055 error in both modes, since both now read it through the shared helper.

@@ -3,12 +3,14 @@
  * expression and returns either a binding frame as a single successful result or the empty stream
  * for no match. Functor checks (attribute list, object, constructor) strip the head symbol and
  * pass the argument list to a list matcher. The segment variable X is either bound from scratch,
- * or, if already bound, compared element by element against the input. A constructor element is
+ * or, if already bound, compared element by element against the input, either in the same order or,
+ * when IgnoreAttributeOrder is set, in any order. A constructor element is
  * bound to the type variable and accepted only if a looked-up predicate procedure does not return
  * FALSE.
  */
 namespace Zenletia.VBUpgrade.Closures26 {
     using System;
+    using System.Collections.Generic;
     using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
     using Zenletia.Kablok.Runtime.parser.sexpressions;
     using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -19,6 +21,17 @@
     using Zenletia.Kablok.Runtime.utils;
     using Zenletia.Kablok.Runtime.matcher;
     public partial class MatchClosure2 : ClosureAtom {
+        private bool ignoreAttributeOrder = false;
+        
+        /// <summary>
+        /// When true, a list matched against an already bound X may hold the same elements in any
+        /// order. The default, false, requires the same order.
+        /// </summary>
+        public bool IgnoreAttributeOrder {
+            get { return ignoreAttributeOrder; }
+            set { ignoreAttributeOrder = value; }
+        }
+        
         /// <summary>
         /// Binds S0 to the whole remaining list, as a segment running from exp to nil; the
         /// assignment's value, the extended frame, is the success result.
@@ -41,11 +54,14 @@
         }
         
         /// <summary>
-        /// A segment variable seen before must match its earlier value exactly; otherwise a fresh
-        /// segment is bound here.
+        /// A segment variable seen before must match its earlier value, in the same order unless
+        /// IgnoreAttributeOrder is set; otherwise a fresh segment is bound here.
         /// </summary>
         public Flowable MatchSegmentSequence2(Compound exp, Frame cframe, Environment env, Globals globals) {
             if (cframe.getValue(WellKnownSymbols.XSymbol) != null) {
+                if (IgnoreAttributeOrder) {
+                    return MatchBoundSegmentAnyOrder(exp, cframe, env, globals);
+                }
                 return MatchBoundSegment6(exp, cframe, env, globals);
             }
             else {
@@ -88,20 +104,9 @@
         /// many input elements are consumed.
         /// </summary>
         public Flowable MatchBoundSegment6(Compound exp, Frame cframe, Environment env, Globals globals) {
-            Compound vendseg = null;
-            Compound vstartseg = null;
-            Sexp varvalue = cframe.getBinding(WellKnownSymbols.XSymbol).firstValue();
-            SegmentAtom vsegment;
-            // Any non-segment value of X is a corrupt binding and throws rather than failing
-            // quietly.
-            if (varvalue is SegmentAtom) {
-                vsegment = ((SegmentAtom)varvalue);
-                vendseg = vsegment.getEnd();
-                vstartseg = vsegment.getStart();
-            }
-            else {
-                throw new Exception("Matcher evaluation error #3055: Invalid binding of segment");
-            }
+            SegmentAtom vsegment = GetBoundXSegment(cframe);
+            Compound vendseg = vsegment.getEnd();
+            Compound vstartseg = vsegment.getStart();
             // With X bound to a b and input (a b c), both elements compare equal under equalp,
             // leaving (c) for FinishMatch.
             while (vstartseg != vendseg) {
@@ -118,6 +123,48 @@
             }
             // The whole input must be consumed; leftover elements such as (c) make the match fail.
             return FinishMatch(exp, cframe, env, globals);
+        }
+        
+        /// <summary>
+        /// Compares the input with the elements X is bound to without regard to order. Each bound
+        /// element can be used once, so repeated elements must occur equally often on both sides.
+        /// </summary>
+        public Flowable MatchBoundSegmentAnyOrder(Compound exp, Frame cframe, Environment env, Globals globals) {
+            List<Sexp> unmatched = new List<Sexp>();
+            SegmentAtom vsegment = GetBoundXSegment(cframe);
+            Compound vendseg = vsegment.getEnd();
+            for (Compound cell = vsegment.getStart(); cell != vendseg; cell = cell.cdr) {
+                unmatched.Add(cell.car);
+            }
+            while (exp != Compound.nil) {
+                int index = 0;
+                while (index < unmatched.Count && !exp.car.equalp(unmatched[index])) {
+                    index++;
+                }
+                // No unused bound element equals this one.
+                if (index == unmatched.Count) {
+                    return KStream.theEmptyStream;
+                }
+                unmatched.RemoveAt(index);
+                exp = exp.cdr;
+            }
+            // Bound elements left over mean the input is shorter than X.
+            if (unmatched.Count > 0) {
+                return KStream.theEmptyStream;
+            }
+            return cframe;
+        }
+        
+        /// <summary>
+        /// Reads the segment X is bound to. Any non-segment value is a corrupt binding and throws
+        /// rather than failing quietly.
+        /// </summary>
+        private SegmentAtom GetBoundXSegment(Frame cframe) {
+            Sexp varvalue = cframe.getBinding(WellKnownSymbols.XSymbol).firstValue();
+            if (varvalue is SegmentAtom) {
+                return (SegmentAtom)varvalue;
+            }
+            throw new Exception("Matcher evaluation error #3055: Invalid binding of segment");
         }
         
         /// <summary>
